The connection dialog changes height from step to step and always grows evenly around its middle. If the user has dragged it near the top or bottom of the screen, moving to the QR step can push the title bar or the lower part off screen, and the dialog cannot be resized by hand. After a step changes its height, the dialog should lie fully between the top and bottom of the usable area of the monitor it is on, and never be taller than that area, including on secondary monitors. Otherwise it should keep its vertical centre as now.

SizeToStep picks a height for the current step, caps it with the owner's ActualHeight, and then shifts Top by half the difference so the vertical centre stays put. That is fine while the dialog sits where CenterOwner placed it, because a window no taller than its owner and centred on it stays within the owner's vertical span. Nothing ties the dialog to that spot, though. Once the user drags it, the half-difference shift is applied to whatever Top happens to be, and no line checks the result against the screen.

Take a work area running from 0 to 1040, an owner 1000 high, and a dialog at 470 that the user has dragged to Top 20. The QR step asks for 760, so the present line adds (470 - 760) / 2, which is -145, and Top becomes -125. The title bar is now above the screen, and since this is a fixed-size dialog the user has little to grab. Dragged low instead, to Top 560, it moves to 415 and its bottom edge lands at 1175, 135 below the usable area, which is probably where a step's buttons are. With the new lines the first case gives Top 0 and the second gives Top 280, with the bottom exactly at 1040.

The obvious cheap fix is to clamp against SystemParameters.WorkArea, which this method already uses when there is no owner. That value describes only the primary monitor. On a second monitor placed above or below the primary one, clamping to it would pull the dialog away from where the user is working, which is worse than the fault I am fixing. The virtual screen bounds are no better, because they ignore the taskbar and the differing heights of monitors. So I ask Windows for the monitor nearest to the dialog's own handle and take its work rectangle. MonitorFromWindow and GetMonitorInfo need only a few declarations and no new package.

Those calls answer in device pixels, while Top and Height are in WPF units, so the rectangle has to go through the composition target's TransformFromDevice before I compare anything. At 150 percent scaling a work bottom of 1560 pixels is 1040 units, and skipping the conversion would leave the clamp far too loose. When the window has no handle yet, or the query fails, CurrentWorkArea falls back to SystemParameters.WorkArea, the same value the ownerless case relies on today.

The clamp only makes sense if the height fits, so the height is now capped by both the owner and the monitor's work area. An owner 900 high with the dialog on a monitor offering 720 gives 760 for the QR step today and 720 afterwards. This also guarantees that area.Bottom minus the height is never above area.Top, so the two bounds cannot contradict each other. I read the area before touching Height, so the growth itself cannot influence which monitor counts as nearest.

I also want to respect a position the user chose. If the step leaves the height as it was, the method returns early and Top is untouched, even when the dialog hangs partly off screen; today that case adds zero, so nothing changes there. Left is not touched either. One consequence I accept is that a clamped dialog does not find its way back to its earlier spot: the one held at Top 0 with height 760 returns to 470 at Top 145, not 20. Remembering the old position would fight with any drag made in between.

The constructor keeps its signature, so the connection card that creates the window with just the model is unaffected. A test should pin the two dragged cases above, the undisturbed one where a dialog at Top 285 still goes to 140, the lower height on a short monitor, and an equal-height step that leaves Top alone. A secondary monitor with different scaling still has to be checked by hand, since that is where the unit conversion matters most.

@@ -2,11 +2,14 @@
  * Hosts the onboarding model's connection view in a fixed-size, right-to-left modal dialog centred
  * on its owner. On load it opens the model, then sizes and focuses the current step, and each
  * later Step change repeats that sizing and focusing. Closing unsubscribes from the model and
- * closes it. Escape and the view's close request both close the window.
+ * closes it. Escape and the view's close request both close the window. A change of height keeps
+ * the window between the top and bottom of the work area of the monitor it is on.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Interop;
 
 namespace Cyrilia.WhatsApp.Desktop.Presentation.Provider.Onboarding
 {
@@ -50,16 +53,53 @@
 
             void SizeToStep()
             {
-                var ownerHeight = Owner?.ActualHeight ?? SystemParameters.WorkArea.Height;
+                // Read before Height changes, so the growth cannot affect which monitor is nearest.
+                var area = CurrentWorkArea();
+                var available = Math.Min(Owner?.ActualHeight ?? area.Height, area.Height);
                 var previousHeight = Height;
                 // Example: the QR step asks for 760, done or choose for 600, and any other step
-                // for 470, each capped by the owner's height, or by the work area when there is no
-                // owner.
-                Height = Math.Min(model.QrStep ? 760d : model.DoneStep || model.ChooseStep ? 600d : 470d, ownerHeight);
-                // Moves Top by half the height change so the window keeps its vertical centre.
-                // Before load this is skipped, because CenterOwner does the placing.
-                if (IsLoaded) Top += (previousHeight - Height) / 2d;
+                // for 470, each capped by the owner's height, if there is an owner, and by the
+                // work area.
+                var height = Math.Min(model.QrStep ? 760d : model.DoneStep || model.ChooseStep ? 600d : 470d, available);
+                // An unchanged height leaves the window where the user put it.
+                if (height == previousHeight) return;
+                Height = height;
+                // Before load the rest is skipped, because CenterOwner does the placing.
+                if (!IsLoaded) return;
+                // Moves Top by half the height change so the window keeps its vertical centre, then
+                // pulls it back if that would cross the top or bottom of the work area.
+                var centredTop = Top + (previousHeight - height) / 2d;
+                Top = Math.Max(area.Top, Math.Min(centredTop, area.Bottom - height));
             }
         }
+
+        // Work area, in WPF units, of the monitor the window is on. SystemParameters.WorkArea covers
+        // only the primary monitor, so it serves just as the fallback while there is no handle.
+        private Rect CurrentWorkArea()
+        {
+            var info = new MonitorInfo { Size = Marshal.SizeOf(typeof(MonitorInfo)) };
+            if (!(PresentationSource.FromVisual(this) is HwndSource source) || source.CompositionTarget == null
+                || !GetMonitorInfo(MonitorFromWindow(source.Handle, MonitorDefaultToNearest), ref info))
+                return SystemParameters.WorkArea;
+            var fromDevice = source.CompositionTarget.TransformFromDevice;
+            return new Rect(
+                fromDevice.Transform(new Point(info.Work.Left, info.Work.Top)),
+                fromDevice.Transform(new Point(info.Work.Right, info.Work.Bottom)));
+        }
+
+        private const uint MonitorDefaultToNearest = 2;
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr MonitorFromWindow(IntPtr window, uint flags);
+
+        [DllImport("user32.dll", EntryPoint = "GetMonitorInfoW")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool GetMonitorInfo(IntPtr monitor, ref MonitorInfo info);
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct NativeRect { public int Left, Top, Right, Bottom; }
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct MonitorInfo { public int Size; public NativeRect Monitor, Work; public uint Flags; }
     }
 }
